The lookups for destination group, departure city and departure country on the travel expense claim request each spell out the same SysTableLookup setup by hand. They do it in different orders and around a clutter of local variables, some of them never used. The destination group lookup also works out the worker's grade twice with identical arguments.

This hides the part that really differs, namely which rows and columns each list shows. We want the common setup written once and each handler reduced to its own query. Users must see the same lists, columns, filters and current-value behaviour as today.

Three handlers here do the same job in slightly different words. The lookup overrides for DestinationGrpId, FromCity and FromDestination each create a SysTableLookup with newParameters for one table and the calling control, name the columns through addLookupfield, attach a Query through parmQuery and finish with performFormLookup. What sets them apart is the table, the columns, the rows the query lets through and, in one case, an extra setting.

The order of those steps varies without any reason I can find in the code. DestinationGrpId attaches the query first and adds its columns afterwards, while FromCity adds its columns before the query even exists. FromDestination also names its columns first, then fills in ranges, and only at the end attaches the query. A reader comparing them has to work out whether the order matters, and since both orders are already in use for the same kind of object, it most likely does not.

DestinationGrpId carries the most clutter. It declares six local declarations at the top, sets three of them to null and then overwrites two of those. The third, qbr, never receives a range, because the addRange results are chained straight into value. The destination variable gets a fresh MPDestinationGroup that nothing reads afterwards. None of this affects the list, yet each name makes the reader look for a use.

The same handler also asks for the worker's grade twice. SDSBenefitsInfo.getGrade is called with the Worker and the benefits record inside the IsNullOrEmpty test, and again with the same two arguments to produce the range value. The existing comment even remarks on it. One local string holding the grade says the same thing more plainly, and guarantees that the value tested is the value filtered on.

So I put the common setup in one private static method on the form class, prepareTableLookup. It takes the control, the table id, the query and the column field ids, creates the SysTableLookup, adds the columns in the order given, attaches the query and returns the lookup. It is static because it needs nothing from the request record, and the nested field classes can call a private member of the class that encloses them.

The method stops short of opening the lookup on purpose. FromDestination calls parmUseLookupValue(false) before it opens, and the other two never touch that setting. A boolean parameter would force me to pass a value for the other two, and I would have to assume what the default is. Returning the prepared object lets FromDestination make its one extra call and leaves the others on whatever default SysTableLookup has.

I considered a common base class for the nested field classes instead, since they are all FormDataObject subclasses that probably share more than this. That would change what each class derives from, and the form runtime creates these objects through their handle constructors, so I would be altering more than the lookups need. A plain method touches only the three handler bodies. I also leave the query building in each handler, because that is exactly the part that differs and should stay in view.

Take a worker whose grade is G2. Today the test calls getGrade, gets G2, and then a second call gets G2 again for the range on __k_MPGradeId_ID. Under the new lines getGrade runs once, grade holds G2, and the same range receives it. The columns are still the group id followed by the description, on a lookup for MPDestinationGroup bound to the same control.

Now take a worker with no grade, so getGrade returns an empty string. The test fails and the else branch puts SysQuery.valueEmptyString() on field 65534 of the joined table, both before and after. I keep that branch exactly as it stands. The grade is now read before the data sources are built instead of after the join is set up, but nothing in between changes the request's Worker, so the answer is the same.

For FromCity, suppose FromDestination on the request holds AE. The query gets a range on the country for AE and a second one excluding rows with no city id, and both lines stay untouched. The columns remain __k_CityID_ID and then __k_CityDescription_ID. The only difference is that the SysTableLookup comes into being after the query rather than before it, and the query never refers to the lookup, so the order of those two cannot matter to the rows.

FromDestination needs the most care, because its ranges are added in a loop between the start of the handler and the opening of the lookup. The helper must therefore be called after that loop, once the query is complete. In principle a Query object attached earlier might still pick up later ranges, but I do not want to depend on that, and today's code attaches it after the loop too. The three country columns keep their order, and parmUseLookupValue(false) still comes before performFormLookup, though now after parmQuery.

The field and table ids are passed as int. The code already hands such ids to addRange alongside the literal 65534, so int is the natural type, and a params array lets each call list its columns without building an array itself. The one thing a caller can get wrong is the column order, which is why the summary on the method says that the ids become columns in the order passed.

Outside these three handlers nothing has to move. The lookup overrides keep their signatures, so whatever opens them on a control goes on working. Other parts of the same form class declare lookup overrides of their own with the same FormControl and string parameters. They could probably use the new method as well, but whether their setup really matches has to be checked first, so I leave them alone.

A test should pin down what a user sees. For the destination group it needs a worker with a grade and one without, checking the ranges on the joined table and the two columns. For the departure city it should check both ranges for a known country. For the departure country it should confirm one range per collected RecId, the three columns in order, and that the control's current value is still ignored. Those checks should hold equally against the present handlers, which makes them a fair guard for this change.

@@ -14,6 +14,25 @@
 
     public partial class DRABETROTravelExpenseClaimRequest_MyRequest : FormRun
     {
+        /// <summary>
+        /// Prepares a lookup on one table for the calling control: the given fields become its
+        /// columns in the order passed, and the query decides its rows. The caller opens it, so a
+        /// handler that needs a further setting can still make it first.
+        /// </summary>
+        private static SysTableLookup prepareTableLookup(FormControl _formControl, int _tableId, Query _query, params int[] _fieldIds)
+        {
+            SysTableLookup lookup = SysTableLookup.newParameters(_tableId, _formControl);
+
+            foreach (int fieldId in _fieldIds)
+            {
+                lookup.addLookupfield(fieldId);
+            }
+
+            lookup.parmQuery(_query);
+
+            return lookup;
+        }
+
         private partial class City : FormDataObject
         {
             /// <summary>
@@ -136,26 +155,13 @@
             /// </summary>
             public override void lookup(FormControl _formControl, string _filterStr)
             {
-                SysTableLookup         lookup;
-                Query               query;
-                QueryBuildDataSource qbds, qbds2;
-                QueryBuildRange     qbr;
-                SDSBenefitsInfo     worker;
-                global::Dynamics.AX.Application.MPDestinationGroup  destination;
-
-                lookup = SysTableLookup.newParameters(global::Dynamics.AX.Application.MPDestinationGroup.__k_MPDestinationGroupId, _formControl);
-                query  = new Query();
-                qbds   = null;
-                qbds2  = null;
-                qbr    = null;
-                // The benefits record is looked up once and passed to getGrade, which is called
-                // with the same arguments for both the test and the range value.
-                worker = SDSBenefitsInfo.find(form.DRABETROBusinessTripRequest.Worker);
-                destination    = new global::Dynamics.AX.Application.MPDestinationGroup();
-
-                qbds = query.addDataSource(global::Dynamics.AX.Application.MPDestinationGroup.__k_MPDestinationGroupId);
-
-                qbds2 = qbds.addDataSource(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeDestPerdiemId);
+                // The grade is read once and serves both the test and the range value below.
+                SDSBenefitsInfo worker = SDSBenefitsInfo.find(form.DRABETROBusinessTripRequest.Worker);
+                string grade = SDSBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, worker);
+
+                Query query = new Query();
+                QueryBuildDataSource qbds = query.addDataSource(global::Dynamics.AX.Application.MPDestinationGroup.__k_MPDestinationGroupId);
+                QueryBuildDataSource qbds2 = qbds.addDataSource(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeDestPerdiemId);
                 // relations(true) joins the per-diem table to the group through the tables'
                 // defined relations instead of explicit link fields.
                 qbds2.relations(true);
@@ -163,9 +169,9 @@
                 // rows still appears once, and no per-diem fields are returned.
                 qbds2.joinMode(JoinMode.ExistsJoin);
 
-                if (!string.IsNullOrEmpty(SDSBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, worker)))
-                {
-                    qbds2.addRange(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeId_ID).value(SDSBenefitsInfo.getGrade(form.DRABETROBusinessTripRequest.Worker, worker));
+                if (!string.IsNullOrEmpty(grade))
+                {
+                    qbds2.addRange(global::Dynamics.AX.Application.MPGradeDestPerdiem.__k_MPGradeId_ID).value(grade);
                 }
                 else
                 {
@@ -174,11 +180,12 @@
                     qbds2.addRange(65534).value(SysQuery.valueEmptyString());
                 }
 
-                lookup.parmQuery(query);
-
-                lookup.addLookupfield(global::Dynamics.AX.Application.MPDestinationGroup.__k_DestinationGrpId_ID);
-                lookup.addLookupfield(global::Dynamics.AX.Application.MPDestinationGroup.__k_Description_ID);
-                lookup.performFormLookup();
+                prepareTableLookup(
+                    _formControl,
+                    global::Dynamics.AX.Application.MPDestinationGroup.__k_MPDestinationGroupId,
+                    query,
+                    global::Dynamics.AX.Application.MPDestinationGroup.__k_DestinationGrpId_ID,
+                    global::Dynamics.AX.Application.MPDestinationGroup.__k_Description_ID).performFormLookup();
             }
 
             public override void modified()
@@ -213,25 +220,20 @@
             /// </summary>
             public override void lookup(FormControl _formControl, string _filterStr)
             {
-                SysTableLookup         lookup;
-                Query               query;
-                QueryBuildDataSource qbds;
-
-                lookup = SysTableLookup.newParameters(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId, _formControl);
-
-                lookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CityID_ID);
-                lookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CityDescription_ID);
-
-                query = new Query();
-
-                qbds  = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
+                Query query = new Query();
+                QueryBuildDataSource qbds = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
                 // queryValue turns the country into a range value, so an unset FromDestination
                 // becomes a range on its null value.
                 qbds.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID).value(Global.queryValue(form.DRABETROBusinessTripRequest.FromDestination));
                 // valueNot on the string null value leaves out source rows that have no CityID.
                 qbds.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CityID_ID).value(SysQuery.valueNot(Global.nullValueFromType(Types.String)));
-                lookup.parmQuery(query);
-                lookup.performFormLookup();
+
+                prepareTableLookup(
+                    _formControl,
+                    global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId,
+                    query,
+                    global::Dynamics.AX.Application.MPTravelSource.__k_CityID_ID,
+                    global::Dynamics.AX.Application.MPTravelSource.__k_CityDescription_ID).performFormLookup();
             }
         }
 
@@ -285,19 +287,9 @@
             /// </summary>
             public override void lookup(FormControl _formControl, string _filterStr)
             {
-                SysTableLookup lookup;
-                global::Dynamics.AX.Application.MPTravelSource source;
-                Query query;
-                QueryBuildDataSource qbds;
-
-                source = new global::Dynamics.AX.Application.MPTravelSource();
-                lookup = SysTableLookup.newParameters(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId, _formControl);
-                lookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID);
-                lookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CountryDescription_ID);
-                lookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CountryDescriptionAr_ID);
-
-                query = new Query();
-                qbds  = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
+                global::Dynamics.AX.Application.MPTravelSource source = new global::Dynamics.AX.Application.MPTravelSource();
+                Query query = new Query();
+                QueryBuildDataSource qbds = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
 
                 string last = "";
 
@@ -321,10 +313,17 @@
                     qbds.addRange(65534).value(Global.queryValue(source.RecId));
                     last = source.CountryID;
                 }
+
+                SysTableLookup lookup = prepareTableLookup(
+                    _formControl,
+                    global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId,
+                    query,
+                    global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID,
+                    global::Dynamics.AX.Application.MPTravelSource.__k_CountryDescription_ID,
+                    global::Dynamics.AX.Application.MPTravelSource.__k_CountryDescriptionAr_ID);
                 // The lookup is told not to use the control's current value, so the list is driven
                 // by the prepared query alone.
                 lookup.parmUseLookupValue(false);
-                lookup.parmQuery(query);
                 lookup.performFormLookup();
             }
         }
